On the main-menu start screen, every tap on a challenge's turn, remove or reject control acts at once, even when an earlier request for that challenge is still waiting for the server. Two quick taps send two deletes or two accepts, and a challenge can be rejected and removed in the same moment.

A challenge with an unanswered accept, reject or remove request should ignore further taps, including taps that would open its game. Other challenges must keep responding. If the request fails, the challenge should become usable again so the player can retry.

The three challenge handlers all act without any memory of what they have already sent. OnRemoveClick and OnRejectClick each build a DeleteChallengeMessage and pass it to DeleteMatch, and OnChallengeClick calls AcceptMatch when the type is YourTurn and challenge.Recipient.Turn is 0. None of them asks whether an earlier request for the same challenge is still on its way, so the number of requests equals the number of taps. On a slow mobile connection the item stays on screen while the player waits, and tapping again is the natural thing to do.

Take a challenge with an Id I will call A and two quick taps on its remove control. Under the present lines, both taps reach DeleteMatch with ManualTermination, and each reply goes to OnRemove. With the new lines, the first tap puts A into an empty set, Add returns true and the request goes out. The second tap finds A already there, Add returns false and SendDelete returns before it touches HobApp.

The accept path has a worse outcome. With type YourTurn and Recipient.Turn equal to 0, two taps today send two AcceptChallengeMessage requests, and both carry OnSuccess as their success handler, which opens the game from the reply. That can mean two scene loads for one challenge. Under the new lines the first tap goes through SendAccept, which records the Id, and the second tap stops at the Contains check at the top of OnChallengeClick.

Mixed taps matter as much as repeated ones. Today a reject followed at once by a remove sends two deletes for one challenge with different reasons, Reject and ManualTermination, and which of them counts is left to the server. I therefore want one record shared by all three actions rather than a flag for each handler. Whichever action comes first owns the challenge until its answer arrives.

That shared record also has to cover taps that send nothing. If a delete is pending and the player taps the challenge to open it, the present code may load the game scene, and the delete reply then goes to OnRemove for a menu the player is leaving. Putting the check before the branch on type covers YourTurn with a non-zero Turn, Finished and every other type in one place, so nothing opens for a challenge that is about to disappear.

A single boolean for the whole screen would be shorter, but it would freeze every challenge because one of them is waiting. Players can have several challenges listed, and clearing out a few in a row is reasonable use. Keeping a set means a pending A has no effect on B. I key it by Id and not by the GameChallenge reference, because a redraw probably supplies fresh objects for the same matches. The element type is object because the set only needs equality, so it places no demand on the type of Id.

Failure needs explicit handling, otherwise the feature creates a new fault. The delete calls currently pass Responder just the one handler, so a failed delete probably passes without any reaction here. If I recorded the Id and released it only on success, a single network error would leave the challenge dead. The accept call already uses the form with a second handler for errors, so I use the same form for deletes, and its error handler does nothing except release the Id. It does not redraw, since nothing has changed on the server as far as the client knows.

For accepts, the error handler releases the Id and then calls OnError with the same command, so whatever OnError does today for a failed accept still happens. The success side is deliberately different: it hands the reply straight to OnSuccess and leaves the Id in the set. Loading a scene probably takes a moment, and the item may still show a Turn of 0 during it. Releasing at that point would reopen the window for a second accept just when the game is opening.

A delete that succeeds does release its Id, and it does so before OnRemove runs. The match may well come back in the redrawn list as a finished one with the same Id, and the player must be able to tap it then. Releasing first also means that anything the redraw triggers already sees the challenge as free.

Because an accepted challenge stays recorded, something has to empty the set eventually. OnReleaseResources is the right point, since that is where this state drops its handlers. Clearing there also covers a reply that never arrives. A late reply after the clearing merely removes an Id that is no longer present, which is harmless. The cost is that if a redraw happens to restart this state, another challenge with a request in flight becomes tappable a little early. I accept that, because the alternative is a challenge that could stay blocked after a return to the menu.

The outside surface does not move. The main-menu controller and the join-to-game state both enter this state through ApplyState with no arguments, and the parameterless constructor remains as it is. The messages are built from the same values as before, with the same reasons and the sender's language, so the server sees nothing new except fewer duplicates. All three click handlers keep their signatures, and the only new import is System.Collections.Generic.

A test should use a stand-in for HobApp that holds its replies. It should pin down that two remove taps on A produce one request, that a reject followed by a remove sends only the reject, and that a tap to open A during a pending delete loads no scene. It should also check that B still responds while A waits, that a failed delete or accept lets the next tap on A send again, and that after a successful accept a further tap on A sends nothing until the state has released its resources.

@@ -4,9 +4,11 @@
  * periodic updates when a promotion is pending. Each list action either opens another scene
  * through Controller or sends a HobApp request whose responder acts on the server's reply. Deletes
  * and rejects redraw the view on reply, and match creation opens the game scene on success or
- * re-enables the random-game button on error. OnReleaseResources detaches the same handlers.
+ * re-enables the random-game button on error. A challenge whose accept, reject or remove request
+ * is still unanswered ignores further taps. OnReleaseResources detaches the same handlers.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using HOB.UI.Game;
 using HOB.UI.Profile;
@@ -28,6 +30,11 @@
     {
         private GameChallenge CurentCreateingGame;
 
+        // Ids of the challenges that ignore taps because an accept, reject or remove request was
+        // sent for them. Ids are kept instead of GameChallenge objects, so that a redraw which
+        // supplies new objects does not lose track of a pending request.
+        private readonly HashSet<object> PendingChallengeIds = new HashSet<object>();
+
         public MainMenuStartState()
         {
         }
@@ -144,7 +151,7 @@
         private void OnRejectClick(GameChallenge obj)
         {
             DeleteChallengeMessage deleteMatch = new DeleteChallengeMessage(obj.Id, AppModel.CurrentModelInstance.Person.Id, VictoryReason.Reject);
-            MonoSingleton<HobApp>.Instance.DeleteMatch(deleteMatch).AddResponder(new Responder<StateCommand>(OnRemove));
+            SendDelete(obj, deleteMatch);
         }
 
         /// <summary>
@@ -154,7 +161,51 @@
         private void OnRemoveClick(GameChallenge obj)
         {
             DeleteChallengeMessage deleteMatch = new DeleteChallengeMessage(obj.Id, AppModel.CurrentModelInstance.Person.Id, VictoryReason.ManualTermination);
-            MonoSingleton<HobApp>.Instance.DeleteMatch(deleteMatch).AddResponder(new Responder<StateCommand>(OnRemove));
+            SendDelete(obj, deleteMatch);
+        }
+
+        /// <summary>
+        /// Sends a delete request unless the challenge already has a request waiting for its
+        /// reply. Success goes on to OnRemove. Failure only makes the challenge respond to taps
+        /// again, so the player can retry.
+        /// </summary>
+        private void SendDelete(GameChallenge challenge, DeleteChallengeMessage deleteMatch)
+        {
+            if (!PendingChallengeIds.Add(challenge.Id))
+            {
+                return;
+            }
+
+            MonoSingleton<HobApp>.Instance.DeleteMatch(deleteMatch).AddResponder(new Responder<StateCommand>(
+                command =>
+                {
+                    // Released before the redraw, because the same challenge may be listed again
+                    // as a finished one.
+                    PendingChallengeIds.Remove(challenge.Id);
+                    OnRemove(command);
+                },
+                command =>
+                {
+                    PendingChallengeIds.Remove(challenge.Id);
+                }));
+        }
+
+        /// <summary>
+        /// Accepts the challenge in the sender's language. After a success the challenge keeps
+        /// ignoring taps while the game scene loads; after a failure it can be tapped again.
+        /// </summary>
+        private void SendAccept(GameChallenge challenge)
+        {
+            PendingChallengeIds.Add(challenge.Id);
+
+            AcceptChallengeMessage acceptMatch = new AcceptChallengeMessage(challenge.Id, challenge.Sender.Language);
+            MonoSingleton<HobApp>.Instance.AcceptMatch(acceptMatch).AddResponder(new Responder<HobRemoteCommand>(
+                OnSuccess,
+                command =>
+                {
+                    PendingChallengeIds.Remove(challenge.Id);
+                    OnError(command);
+                }));
         }
 
         /// <summary>
@@ -171,16 +222,23 @@
         /// game directly; at zero, the challenge is first accepted in the sender's language and
         /// OnSuccess opens the game from the reply. Finished challenges show a dialog for the
         /// Reject and OpponentNotFound outcomes and otherwise open the game with the extra argument
-        /// true. Any other type opens it with false.
+        /// true. Any other type opens it with false. A challenge with a pending request is not
+        /// routed at all.
         /// </summary>
         private void OnChallengeClick(GameChallenge challenge, GameChallengeType type, Person opponent)
         {
+            // Checked before the type, so that a challenge being removed cannot be opened either.
+            if (PendingChallengeIds.Contains(challenge.Id))
+            {
+                return;
+            }
+
             if (type == GameChallengeType.YourTurn)
             {
                 if(challenge.Recipient.Turn != 0)
                     Controller.LoadScene<GameSceneController>(challenge, opponent);
                 else
-                    MonoSingleton<HobApp>.Instance.AcceptMatch(new AcceptChallengeMessage(challenge.Id, challenge.Sender.Language)).AddResponder(new Responder<HobRemoteCommand>(OnSuccess, OnError));
+                    SendAccept(challenge);
             }
             else if (type == GameChallengeType.Finished)
             {
@@ -322,6 +380,9 @@
             View.StartGameButtons.OnButtonPlayPressed -= CreateGame;
             View.SelectLanguagePopUp.OnStartChallenge -= OnCreateChallengeMessage;
             View.SettingsButton.onClick.RemoveListener(OnSettings);
+            // Accepted challenges, and requests that never got a reply, must not stay blocked the
+            // next time the menu starts.
+            PendingChallengeIds.Clear();
             
             for (int i = 0; i < View.GameChallengeComponentsPool.Count; i++)
             {
